Every copy of a car in a networked race runs the same speed and turbo handling, not only the car this machine owns. As a result, remote cars get pushed by this machine's acceleration and brake bonuses. Remote cars also repaint the shared turbo counter with their own count, so its colour flickers between yellow and red. They are also snapped to track cubes on this machine when they touch terrain, AI cars or other players.

Remote cars should only mirror what their owners do. Each car should still show its own speed label above it.

Update does most of its per-frame work for every CarPlayer in the scene. It calls ActivateSelectedCar and UpdateCarSpeedUI, and only then checks isLocalPlayer and returns for remote copies. The comment just above that check already says a remote copy's Start set no HUD and that its payout happens on its own machine. UpdateCarSpeedUI, however, does far more than update a label. It reads CurrentSpeed and BrakeInput from the CarController. Above 30 mph it adds a force scaled by this machine's AccSliderValue. Under hard braking it adds a backward force scaled by BrakeSliderValue. It sets the colour of the shared turboText from this copy's turboCount, reads the X key, and fires Turbo when manager.isTurboAllowed is set.

The cause is the order of the calls. The isLocalPlayer return comes too late, so a remote car on this machine runs the same physics and HUD code as the player's own car. FixedUpdate already guards its speed clamp with isLocalPlayer, and its comment says a remote copy is limited on its own machine. The force code was never given the same treatment.

Two concrete effects follow. First, take a remote copy doing 50 mph while the local player drives car class 1 with AccSliderValue1 at 0.20. Today that remote copy receives 10000 × 0.20 = 2000 N every frame along its own child camera's forward. The player on the other machine asked for no such force. After the change it receives nothing here, and its motion comes only from its owner. Second, take a local player holding 2 turbos next to a remote copy, whose turboCount is 0 because pickups are only counted when isLocalPlayer. Today the local copy paints turboText yellow and the remote copy paints the same text red. The colour on screen depends on which Update runs last. After the change only the local copy touches turboText, so it stays yellow.

Turbo is less exposed, because it needs turboCount above 0 and remote copies never gain turbos. It still belongs with the rest: input and the manager's turbo flag are this machine's concerns. The speed label is different. It is the TextMesh above each car, and every copy should keep showing its own speed, so that part must keep running for remote cars.

So I split the method. A small method reads CurrentSpeed and writes the "N mph" label, and Update calls it before the isLocalPlayer return. UpdateCarSpeedUI keeps everything else and moves below that return, next to UpdateTimerUI. UpdateCarSpeedUI still reads CurrentSpeed itself. That way it does not depend on the label method having run first in the same frame, and the 30 mph threshold keeps working if the order ever changes.

Another option is to wrap the force and turbo lines inside UpdateCarSpeedUI with isLocalPlayer checks. That scatters three or four checks through one method and leaves a name that no longer matches what remote copies do. Update already has the single local/remote boundary, so moving the call below it fits that existing structure better.

OnTriggerEnter has the same problem. A remote copy that touches a Terrain, CarWaypointBased or Player trigger is moved to GetClosestCubeOnTrack(cubesOnTrack).position on this machine. When the local car bumps a remote car, both copies run their own trigger, and the remote copy snaps to a cube here. Its owner sees nothing of this, and the position probably gets overwritten by the next network update, so the car visibly jumps. The turbo branch already requires isLocalPlayer, but the reposition branches do not. I return early for non-local copies before the isColliding check, and the comment says why. The turbo branch keeps its own isLocalPlayer test. It is now redundant but still true, and for a remote copy it behaves the same as before: a Turbo tag matched no other branch anyway.

OnTriggerExit resets stuckOnAi and sets hasExitedRoad. Both pair with state that OnTriggerEnter sets, which now only happens for the local car. I give it the same early return so the pair stays symmetric. Remote copies then keep the flags they already had and no longer log road exits for cars this machine does not drive.

Some things stay as they are. CheckForWrongWay still runs for every copy, because it already checks wrongWayImage against null. Cash display, name and TextMesh colour are untouched. For the local player the per-frame steps all still run, but the local speed label is now written before ActivateSelectedCar's siblings finish and the force code runs after the early-return check. Both still happen in the same frame as before.

A test should pin down three things. A remote copy's Rigidbody gets no added force and its speed label still updates. A remote copy's Update leaves turboText's colour as the local copy set it. A remote copy entering a Terrain trigger keeps its position. For the local copy, the existing expectations should hold, such as turboCount reaching 1 after a pickup and Turbo being fired on X.

@@ -550,12 +550,15 @@
 
         // Activates the Car the user has chosen in the carselction page
         ActivateSelectedCar();
+        // Every copy shows its own speed on the label above the car.
+        UpdateSpeedLabel();
+        // A remote copy's Start set no HUD. Its forces, turbo and payout are all handled on its
+        // own machine.
+        if (!isLocalPlayer)
+        {
+            return;
+        }
         UpdateCarSpeedUI();
-        // A remote copy's Start set no HUD, and its payout is made on its own machine.
-        if (!isLocalPlayer)
-        {
-            return;
-        }
         UpdateTimerUI();
         DoTheCarPositionAndMoneyThings();
         // Deferred one frame so the payout reads positions after this frame's updates have run.
@@ -775,15 +778,25 @@
 
 
 
+    /// <summary>
+    /// Shows this car's speed on the label above it. Runs on every copy, local or remote.
+    /// </summary>
+    private void UpdateSpeedLabel()
+    {
+        int currentSpeed = (int)GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().CurrentSpeed;
+        GetComponentsInChildren<TextMesh>()[2].text = currentSpeed + " mph";
+    }
+
+    /// <summary>
+    /// Applies the acceleration, brake and turbo forces and refreshes the turbo HUD. Only the
+    /// local player calls it, so remote copies are never pushed or repaint the shared HUD.
+    /// </summary>
     private void UpdateCarSpeedUI()
     {
         currentCarSpeed = GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().CurrentSpeed;
 
 
         brakeInput = GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().BrakeInput;
-
-        int currentSpeed = (int)currentCarSpeed;
-        GetComponentsInChildren<TextMesh>()[2].text = currentSpeed + " mph";
 
         if (currentCarSpeed > 30)
         {
@@ -966,6 +979,13 @@
     #endregion
     void OnTriggerEnter(Collider other)
     {
+        // Only the owner moves its car. A remote copy's position comes from its own machine, so
+        // snapping it to a cube here would only make it jump until the next network update.
+        if (!isLocalPlayer)
+        {
+            return;
+        }
+
         // Update clears isColliding every frame, so only the first trigger in a frame is handled.
         if (isColliding)
         {
@@ -1038,6 +1058,12 @@
 
     void OnTriggerExit(Collider other)
     {
+        // Remote copies track neither road nor AI-car state; OnTriggerEnter ignores them too.
+        if (!isLocalPlayer)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("CarWaypointBased"))
         {
             // Leaving the AI car resets the count used at the next landing.
